When creating a MyDrive session takes more than one attempt, the server's response to a failed attempt stays open until the next attempt is about to send, so it can hold a connection through any wait in between. Each response should be released as soon as its own attempt is finished with it, whether that attempt succeeds or fails. Returned results and recorded diagnostics should stay the same.

The response variable lives outside the retried work, next to the request, and starts as null. Each attempt first disposes whatever response the previous attempt left there, then sends and stores its own. The last one is disposed at the very end, after the outcome metadata is recorded. So an attempt never cleans up after itself: if ProcessResponse throws, the response stays open until a later attempt reaches the dispose call or the whole operation ends. A retry provider probably waits between attempts, and an undisposed response can keep its connection busy for all of that time, just when the server is already struggling.

Take a first attempt answered with 503 and a second answered with 200, assuming ProcessResponse throws on the 503. Today the 503 response is still open when the exception leaves the attempt, and it is closed only just before the second send. With the response owned by the attempt, it is closed before the exception reaches the provider, and the 200 response is closed right after Convert has produced the result. Now let the second send throw instead. Today the shared variable still points at the 503 response, so the closing cleanup disposes it a second time. That is harmless, but it shows that the variable outlives its meaning. With a local variable, the second attempt has no response and nothing is disposed twice.

I therefore declare the response inside the attempt and wrap processing and conversion in a try with a finally that disposes it. The other place that suggests itself is the TrackRetryError callback, but then the release would depend on when the provider chooses to invoke it, and a final failure or a success would still need separate cleanup. The finally covers every way out of the attempt once the send has returned a response. The request keeps its present lifetime: it carries only a small token body and is not what ties up a connection, so the closing cleanup still disposes it. The comment there has to change, because it speaks of the last attempt's messages in general.

One ordering does shift. An exception from ProcessResponse is now turned into an error tag after the response is disposed rather than before. Convert is a synchronous call, so it is unlikely to read a body at that point, and the status code of an HttpResponseMessage remains readable after disposal. It is still worth checking that no exception type defers reading the content. On success nothing shifts in that way, since Convert(response) runs inside the try. The null-conditional stays on the dispose call so that a missing response fails where it fails today, at the ProcessResponse argument.

A test should use a resilience provider stand-in that runs the work, catches the failure and, before running it again, asserts that the first response's content has been disposed. It should also pin that a successful single attempt returns the converted result with its response disposed, and that a send which throws on the second attempt still yields a failed result.

@@ -73,7 +73,6 @@
                 MyDriveSessionCreationOperationDiagnosticsName))
             {
                 HttpRequestMessageWithCookies httpRequestWithCookies = null;
-                HttpResponseMessageWithCookies httpResponseWithCookies = null;
 
                 try
                 {
@@ -92,21 +91,28 @@
                                 HttpMethod.Post,
                                 new MyDriveToken(unsignedSessionJsonWebToken));
 
-                            // The previous response is disposed the same way, so only the latest
-                            // attempt's messages remain for the final disposal.
-                            httpResponseWithCookies?.ResponseMessage.TryDispose();
-                            httpResponseWithCookies =
+                            HttpResponseMessageWithCookies httpResponseWithCookies =
                                 await _httpConnection.ExecuteRequestAsync(httpRequestWithCookies,
                                         cancellationToken)
                                     .ConfigureAwait(false);
-                            // Passes only the inner ResponseMessage to ProcessResponse, not the
-                            // cookie-carrying wrapper.
-                            var response = await _responseProcessor
-                                .ProcessResponse<MyDriveSessionCreationResponse>(httpResponseWithCookies.ResponseMessage,
-                                    HttpResponseProcessingRules.DefaultProcessingRules)
-                                .ConfigureAwait(false);
 
-                            result = _resultFactory.Convert(response);
+                            try
+                            {
+                                // Passes only the inner ResponseMessage to ProcessResponse, not the
+                                // cookie-carrying wrapper.
+                                var response = await _responseProcessor
+                                    .ProcessResponse<MyDriveSessionCreationResponse>(httpResponseWithCookies.ResponseMessage,
+                                        HttpResponseProcessingRules.DefaultProcessingRules)
+                                    .ConfigureAwait(false);
+
+                                result = _resultFactory.Convert(response);
+                            }
+                            finally
+                            {
+                                // Each attempt releases its own response, so a failed one does not
+                                // hold a connection while the next attempt is pending.
+                                httpResponseWithCookies?.ResponseMessage.TryDispose();
+                            }
                         },
                         TrackRetryError
                     ).ConfigureAwait(false);
@@ -121,10 +127,9 @@
                 perfTracker.AddMetadata(MyDriveSessionCreationResultDiagnosticsMetaDataKey,
                     result?.Error != null ? result.Error.ErrorTag : "Success");
 
-                // Disposes the last attempt's messages. Messages from earlier attempts were
-                // already disposed inside the lambda.
+                // Disposes the last attempt's request. Requests from earlier attempts, and every
+                // response, were already disposed inside the lambda.
                 httpRequestWithCookies?.RequestMessage.TryDispose();
-                httpResponseWithCookies?.ResponseMessage.TryDispose();
             }
 
             return result;
